The WinROOF path of the application starter carries the same settings routine twice: once when it applies the WinROOF values before startup, and once when it restores the user's values at shutdown. The two copies differ only in the values they assign, so a change to how settings are persisted has to be made in both. The shutdown block also tests again for a command parameter it has already established is present, which buries the file saving one level too deep. Please simplify this so the settings routine exists once and the redundant test is gone. Behaviour must stay exactly the same.

The WinROOF path touches the persisted settings at two moments. Before startup it creates a SettingsWrapper in a using statement, reloads it, assigns DecimalDigits and D3View_ZAxisFixed from the D3Parameter, and saves. At shutdown it again creates a wrapper in a using statement, reloads it, does its assignments, and saves. The frame is identical both times: create, reload, change, save, dispose. Only the assignments in the middle carry any meaning specific to that moment.

That repetition matters because the order inside the frame is significant. A reload has to come before the assignments, or the shutdown step would not be reading what is stored after the session. A save has to come after them, or the assignments would not be persisted. With two handwritten copies, somebody adjusting one can easily leave the other behind, and the mistake would only show up as a user's settings being left wrong after a WinROOF session.

The second awkwardness is in the shutdown block. The whole block already sits under a check that winROOFCommandParam is not null, and then the part that saves the parameter file asks the same question again. Nothing between the two checks assigns that variable; the lines in between only create, reload and save a settings wrapper and set properties on its D3Parameter and on the settings. The inner check is therefore always true, and all it does is add a level of nesting and suggest to a reader that the parameter might have gone away.

My plan is one private static method, UpdateSettings, which owns the frame and takes the assignments as a System.Action over SettingsWrapper. Each of the two moments then becomes a call with a short lambda holding just its own assignments. The delegate type is in the standard library, and I can write it qualified, in the same way the catch clause already writes System.Exception, so no new using directive is needed.

I did consider a smaller helper that only creates and reloads a wrapper and hands it back. It would also cover the snapshot held in oldSettings, which is reloaded just above the first write. But then a failing Reload would happen before the caller's using statement had taken ownership, so the wrapper would no longer be disposed in that case, and each caller would still have to remember to save. Keeping creation, reload and save together inside one using statement keeps the present disposal guarantee. The snapshot is a different thing anyway: it is kept to be read later and is not saved at that point, so I leave it alone.

Another option is a method that takes the two values directly. That suits the first write, but not the shutdown, which has to read the session's values out of the reloaded settings into the command parameter before overwriting them with the old ones. Both directions need to happen on the same reloaded wrapper, and a lambda expresses that without an extra round trip or output parameters.

Take an example where the stored settings hold 2 decimal digits with the Z axis not fixed, and the command parameter asks for 3 with the axis fixed. Today the first block reloads, assigns 3 and true, and saves. With the helper, the same reload is followed by the lambda assigning 3 and true, then the same save. If the stored digits have become 4 by the time of shutdown, the present code copies 4 into the command parameter, puts 2 back into the settings and saves; the lambda does those assignments in the same order and ends with the same 4 in the parameter and 2 in the settings.

Failures keep their shape as well. If an assignment throws today, Save is skipped, the using statement disposes the wrapper and the exception leaves the method. An exception from the lambda passes through UpdateSettings with exactly that effect. Neither settings write is wrapped in a catch now, and neither will be. For the parameter file, the directory lookup, folder creation and save all stay inside the same try, and a failure there is still only written to the trace log. That step also still runs after the settings have been restored.

Nothing outside this class needs to move. Program constructs an ApplicationStarter and calls Start with the arguments, the data folder path, the initializer and the mode checker, and that signature is untouched. The helper is private, so it adds nothing for other code to depend on.

A test here should pin the observable sequence rather than the helper itself. It would check that the WinROOF values are stored before startup begins, that values altered during the session reach the saved parameter file, and that the two settings return to their earlier values afterwards. The settings store and the main controller are probably awkward to replace in a unit test, so a manual WinROOF start and exit with differing values may be the realistic check.

@@ -23,6 +23,21 @@
 	internal class ApplicationStarter
 	{
 		//メソッド-----------------------------------------------------------
+
+		/// <summary>
+		/// 保存済みの設定を読み込み、変更を加えてから保存します。
+		/// </summary>
+		/// <param name="update">読み込んだ設定に対して行う変更</param>
+		private static void UpdateSettings(System.Action<SettingsWrapper> update)
+		{
+			using (var settings = M3DSettings.CreateNew() as SettingsWrapper)
+			{
+				// update works on freshly reloaded values; if it throws, nothing is saved.
+				settings.Reload();
+				update(settings);
+				settings.Save();
+			}
+		}
 
 		/// <summary>
 		/// コマンド引数よりアプリケーションのスタートを行います。
@@ -74,13 +89,11 @@
 				oldSettings.Reload();
 
 				// WinROOFから渡された設定を反映
-				using (var settings = M3DSettings.CreateNew() as SettingsWrapper)
+				UpdateSettings(settings =>
 				{
-					settings.Reload();
 					settings.DecimalDigits = winROOFCommandParam.D3Parameter.NumberOfDecimalDigits;
 					settings.D3View_ZAxisFixed = winROOFCommandParam.D3Parameter.ZAxisFixed;
-					settings.Save();
-				}
+				});
 
 				// The WinROOF path passes false for the boolean argument where the plain path
 				// passes true.
@@ -107,34 +120,29 @@
 			// 終了処理
 			if (winROOFCommandParam != null)
 			{
-				using (var settings = M3DSettings.CreateNew() as SettingsWrapper)
+				UpdateSettings(settings =>
 				{
-					settings.Reload();
 					// Values changed during the session flow back into the command parameters
 					// first, then the settings file is reset to the snapshot.
 					winROOFCommandParam.D3Parameter.NumberOfDecimalDigits = settings.DecimalDigits;
 					winROOFCommandParam.D3Parameter.ZAxisFixed = settings.D3View_ZAxisFixed;
 					settings.DecimalDigits = oldSettings.DecimalDigits;
 					settings.D3View_ZAxisFixed = oldSettings.D3View_ZAxisFixed;
-					settings.Save();
+				});
+				try
+				{
+					// Creates the folder when it is missing; any failure while creating it or
+					// saving is logged and swallowed so shutdown continues.
+					string dir = Path.GetDirectoryName(winROOFCommandFileName);
+					if (!Directory.Exists(dir))
+					{
+						Directory.CreateDirectory(dir);
+					}
+					winROOFCommandParam.Save(winROOFCommandFileName);
 				}
-				if (winROOFCommandParam != null)
+				catch (System.Exception e)
 				{
-					try
-					{
-						// Creates the folder when it is missing; any failure while creating it or
-						// saving is logged and swallowed so shutdown continues.
-						string dir = Path.GetDirectoryName(winROOFCommandFileName);
-						if (!Directory.Exists(dir))
-						{
-							Directory.CreateDirectory(dir);
-						}
-						winROOFCommandParam.Save(winROOFCommandFileName);
-					}
-					catch (System.Exception e)
-					{
-						TraceLog.WriteExceptionInfo(e);
-					}
+					TraceLog.WriteExceptionInfo(e);
 				}
 			}
 		}
